The code that builds the macro drop-down is harder to follow than the menu it produces. The rule for a macro's display name is written out in several spots, as are the separator and the greyed-out hint rows. A running flag decides what appears, and menu entries are created with a null text and a mode that is ignored depending on a boolean. Please simplify this so that each rule is stated once and a call says what kind of entry it makes. The menu, its order and texts, and the tag handed over on selection must all stay exactly the same.

The opening handler clears the items and then fills in up to three things: the map macros, the data macros or a hint that they are missing, and a hint that there are no macros at all. What ties these together is the local `any`, which starts false and is set in two of the branches. To know when a separator appears, or when the last hint shows, I have to trace that variable through the whole method. The separator check itself is written twice, and so is the disabled `ToolStripMenuItem` for the hints.

The second awkward spot is `CreateItem`. It takes a tag, a text, a mode and `setMode`. Two call sites pass `null, AggregationMode.None, false`, where the mode means nothing because the boolean switches it off. A reader can easily take that for "set the mode to None", which is a different operation: with `setMode` true, `None` clears the mode on the copy to null, while with `setMode` false the copy keeps whatever mode the tag already carries.

The third is the caption. `tag.ColumnCaption ?? tag.ColumnName` stands in the sub-menu title, in the branch for the `None` entry, and again as the fallback inside `CreateItem`. That is one rule in three places, and a change to it could easily miss one.

For the handler I compute the facts up front: whether there are target tags, whether there are source tags, and whether the missing-data hint is due. The separator then has a single condition, namely target tags followed by either source tags or that hint. `any` disappears, because what it held at the end is just "target or source tags exist". I considered testing `items.Count > 0` instead, but that would be wrong for the last hint, as the missing-data row counts as an item without being a macro.

That case deserves care. Take both lists null, `MissingSourceTagsInfoText` set to "No data" and `NoTagsInfoText` set to "No macros". Today the first hint is added without touching `any`, so the second follows and the menu holds both disabled rows with no separator. With the new conditions `hasTargetTags` and `hasSourceTags` are both false, the separator is skipped, and both rows appear in the same order. Whether showing both is pretty is another question; this work should not answer it.

A second example is two map macros, `SourceTags` null and the same "No data" text. The present code gives the two entries, a separator and the disabled row, and then skips the last hint because `any` is true. The new code gives the same four items, since `hasTargetTags` and `showMissingInfo` are both true. If `SourceTags` is an empty list rather than null, neither version adds the missing-data row or a separator, because the hint is tied to null and not to emptiness. The control that hosts this button assigns null to both properties at times, so the null paths matter in practice.

For the entries I split creation by intent. `CreateTagItem` makes an entry that hands over a plain copy, `CreateModeItem` makes one that hands over a copy with the chosen mode, and both rest on `CreateItem`, which only knows a text and a way to produce the selected tag. A nullable mode parameter would have been shorter, but then null would mean "leave it" on the way in while `None` would turn into null on the way out, which is the same trap in another form.

The copy still has to be made at click time, not when the menu is built. If it were created early, two clicks on the same entry would hand over the same instance, and a later change to the tag would be lost. That is why `CreateItem` takes a `Func<Tag>` and calls it inside the click handler. I also keep calling it before the event is raised, so the tag is cloned even when nobody has subscribed, as now.

The mode text has a small subtlety too. `CreateItem` currently falls back to the caption when the text is null, which also covers a mode object whose `Description` is null. I keep that by using null for `None` and applying `?? GetTagCaption(tag)` once for both. With the modes `None` and one other, the sub-menu still shows the caption first and the description second; choosing the first yields a copy with a null mode, and the second a copy with that mode. The bold default is set on the returned item as before.

Everything touched is private, so the properties and events the host uses keep their shape. A test should pin the item sequence for the combinations of null, empty and filled lists with both hint texts set. It should also check that a macro without modes keeps its own mode on the copy, that a single `None` mode clears it, and that clicking twice hands over two distinct tags.

@@ -59,32 +59,39 @@
 		{
 			var items = this.DropDownItems;
 			items.Clear();
-			bool any = false;
+			bool hasTargetTags = this.TargetTags != null && this.TargetTags.Count > 0;
+			bool hasSourceTags = this.SourceTags != null && this.SourceTags.Count > 0;
+			bool showMissingInfo = this.SourceTags == null && !string.IsNullOrEmpty(this.MissingSourceTagsInfoText);
 
-			if (this.TargetTags != null && this.TargetTags.Count > 0)
+			if (hasTargetTags)
 			{
 				foreach (var tag in this.TargetTags)
-					items.Add(this.CreateItem(tag, null, AggregationMode.None, false));
-				any = true;
+					items.Add(this.CreateTagItem(tag));
 			}
 
-			if (this.SourceTags != null && this.SourceTags.Count > 0)
+			if (hasTargetTags && (hasSourceTags || showMissingInfo))
+				items.Add(new ToolStripSeparator());
+
+			if (hasSourceTags)
 			{
-				if (any)
-					items.Add(new ToolStripSeparator());
 				foreach (var tag in this.SourceTags)
 					items.Add(this.CreateSourceItem(tag));
-				any = true;
 			}
-			else if (this.SourceTags == null && !string.IsNullOrEmpty(this.MissingSourceTagsInfoText))
-			{
-				if (any)
-					items.Add(new ToolStripSeparator());
-				items.Add(new ToolStripMenuItem(this.MissingSourceTagsInfoText) { Enabled = false });
-			}
+			else if (showMissingInfo)
+				items.Add(CreateInfoItem(this.MissingSourceTagsInfoText));
 
-			if (!any && !string.IsNullOrEmpty(this.NoTagsInfoText))
-				items.Add(new ToolStripMenuItem(this.NoTagsInfoText) { Enabled = false });
+			if (!hasTargetTags && !hasSourceTags && !string.IsNullOrEmpty(this.NoTagsInfoText))
+				items.Add(CreateInfoItem(this.NoTagsInfoText));
+		}
+
+		private static string GetTagCaption(Tag tag)
+		{
+			return tag.ColumnCaption ?? tag.ColumnName;
+		}
+
+		private static ToolStripMenuItem CreateInfoItem(string text)
+		{
+			return new ToolStripMenuItem(text) { Enabled = false };
 		}
 
 		private ToolStripItem CreateSourceItem(Tag tag)
@@ -93,15 +100,15 @@
 			this.AggregationModesForTagRequested?.Invoke(this, args);
 			var modes = args.AggregationModes;
 			if (modes == null || modes.Count == 0)
-				return this.CreateItem(tag, null, AggregationMode.None, false);
+				return this.CreateTagItem(tag);
 			if (modes.Count == 1)
-				return this.CreateItem(tag, null, modes[0], true);
+				return this.CreateModeItem(tag, GetTagCaption(tag), modes[0]);
 
-			var menu = new ToolStripMenuItem(tag.ColumnCaption ?? tag.ColumnName);
+			var menu = new ToolStripMenuItem(GetTagCaption(tag));
 			foreach (var mode in modes)
 			{
-				var description = mode == AggregationMode.None ? tag.ColumnCaption ?? tag.ColumnName : AggregationModeProvider.GetAggregationModeObject(mode).Description;
-				var item = this.CreateItem(tag, description, mode, true);
+				var description = mode == AggregationMode.None ? null : AggregationModeProvider.GetAggregationModeObject(mode).Description;
+				var item = this.CreateModeItem(tag, description ?? GetTagCaption(tag), mode);
 				if (mode == args.DefaultAggregationMode)
 					item.Font = new Font(item.Font, FontStyle.Bold);
 				menu.DropDownItems.Add(item);
@@ -109,14 +116,29 @@
 			return menu;
 		}
 
-		private ToolStripMenuItem CreateItem(Tag tag, string text, AggregationMode mode, bool setMode)
+		// Entry that hands over a copy of the tag with its own mode.
+		private ToolStripMenuItem CreateTagItem(Tag tag)
 		{
-			var item = new ToolStripMenuItem(text ?? tag.ColumnCaption ?? tag.ColumnName);
+			return this.CreateItem(GetTagCaption(tag), () => (Tag)tag.Clone());
+		}
+
+		// Entry that hands over a copy of the tag with the given mode; None clears the mode.
+		private ToolStripMenuItem CreateModeItem(Tag tag, string text, AggregationMode mode)
+		{
+			return this.CreateItem(text, () =>
+			{
+				var copy = (Tag)tag.Clone();
+				copy.AggregationMode = mode == AggregationMode.None ? (AggregationMode?)null : mode;
+				return copy;
+			});
+		}
+
+		private ToolStripMenuItem CreateItem(string text, Func<Tag> createSelected)
+		{
+			var item = new ToolStripMenuItem(text);
 			item.Click += (s, e) =>
 			{
-				var selected = (Tag)tag.Clone();
-				if (setMode)
-					selected.AggregationMode = mode == AggregationMode.None ? (AggregationMode?)null : mode;
+				var selected = createSelected();
 				this.TagSelected?.Invoke(this, new TagSelectedEventArgs(selected));
 			};
 			return item;
